Every marshalled member of RIStdDualVS spells out the same thread check by hand: its own delegate type, a branch on InvokeRequired, an object array and a second private method for the real call. The two Initialize overloads even need delegate names that differ only by a trailing underscore, plus a comment explaining why. Please state the marshalling rule once and let each member show just the call it forwards. Callers must notice nothing: same public and explicit interface members, same unwrapping of arguments, same results, on whichever thread they call from.

The class has four members that cross threads: SetCallback, FindNodeIndex and the two explicit IIVertexShader.Initialize overloads. Each one is built from three pieces. There is a private delegate type, a front method that tests InvokeRequired and either goes through Invoke or calls straight on, and a private _Impl method that unwraps the arguments and talks to Impl. The only part that differs in substance is the last one, and it is a single statement every time.

The cause is an old idiom. Before generic delegates and lambdas were in common use, handing a call to Invoke meant declaring a delegate type of the right shape, writing a method to match it and packing the arguments into an object array. System.Action and System.Func cover those shapes now, and a lambda carries its arguments with it, so neither the type declarations nor the second methods earn their place.

The repetition has already begun to drift. SetCallback calls this.Invoke while FindNodeIndex calls Invoke. The Initialize overloads open with a result variable set to 0, overwrite it in the marshalled branch and never use it in the inline one. Some of the final calls are indented as if they belonged to the branch above them although they do not. None of this is a functional fault, but a reader has to compare four copies to be sure of that.

The Initialize pair shows the cost best. Both _Impl methods share the name Initialize_ImplIVertexShader, so the delegate type alone picks the overload, and the two delegate names differ by one underscore at the end. That is subtle enough that a summary comment exists to explain it. If the call is written directly as Impl.Initialize with a cast to IMesh or to IMNMesh, the argument type picks the overload in plain sight, and the comment has nothing left to explain.

So I want one private RunMarshaled in two forms: one takes a System.Action for SetCallback, the other takes a System.Func of System.Int32 for the three members that return a number. Each reads InvokeRequired once, passes the delegate to Invoke with an empty argument array when it is true, and calls the delegate directly when it is false. I leave the second form non-generic because every result here is an Int32, and a type parameter would serve no present caller.

A smaller step would be to swap the named delegates for Action and Func and keep the _Impl methods. That removes the underscore trick, but it leaves four copies of the branch and the split between front method and _Impl method, which is most of the noise. Having each member pass itself to Invoke is also possible, but then it tests InvokeRequired again after the hop and relies on the answer having changed. The present code does not test twice, and I would rather not introduce that.

The place where unwrapping happens matters. Today callback.Implementation, node.Implementation and the Impl property are all read inside the _Impl methods, so in the marshalled case they are read wherever Invoke runs the delegate. I keep those expressions inside the lambda for exactly that reason. Pulling them out into locals before RunMarshaled would look tidy, but it would read the proxies on the calling thread, which is a real change in behaviour.

Take FindNodeIndex(null) from a thread where InvokeRequired is true. At present a FindNodeIndexHandler goes to Invoke with an array holding one null, the _Impl method passes null to Impl.FindNodeIndex, and the boxed answer is cast to System.Int32. With the new form the array is empty and the null is captured by the lambda, but the same conditional yields null, Impl.FindNodeIndex receives null, and the same cast is applied. If Impl answers 3, the caller gets 3 both ways.

Now take Initialize with an IMNMesh and a node where InvokeRequired is false. At present result is set to 0 and ignored, and the IMNMesh version of Initialize_ImplIVertexShader returns what Impl.Initialize gives for the two Implementation objects. In the new form RunMarshaled calls the lambda at once and returns that same value. The cast to IMNMesh stays in the expression, so the compiler still chooses the IMNMesh overload of Impl.Initialize.

Having two forms under one name needs a moment of care. A lambda such as the one in FindNodeIndex could convert to either delegate type, since a call with a result is also a valid statement. C# prefers the delegate that returns a value in that situation, and the surrounding return would refuse to compile otherwise, so a wrong choice cannot slip through. The SetCallback lambda has no value to return, so only the Action form fits it.

There is one assumption to confirm: Invoke should treat the delegate and its arguments as opaque and simply run them. It comes from the base side, and since it is paired with an ISynchronizeInvoke it probably just forwards, in which case an empty array is ordinary input. If it inspected the arguments, or sent the delegate across an application domain, a capturing lambda would behave differently from a method bound to this object, so that is worth checking. The inline path also gains a small closure allocation per call, which I accept. The opening file comment mentions a private _Impl method and has to be brought in line.

A test should use a fake ISynchronizeInvoke that counts calls and runs the delegate, together with a fake IIStdDualVS that records what it receives. For each of the four members, with InvokeRequired both true and false, it should pin that Impl gets the Implementation object or null, that the returned number comes back unchanged, and that the marshalled case makes exactly one Invoke while the inline case makes none. The Initialize cases should also assert which mesh overload was reached, since that is what the underscore used to guard.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IIStdDualVS, which is also an IIVertexShader, on top of RReferenceMaker, so that its
  * callback, node lookup and shader initialization can be used from any thread. Each member
- * marshals through Invoke when InvokeRequired is true, or runs a private _Impl method inline.
+ * marshals through Invoke when InvokeRequired is true, or runs inline; RunMarshaled decides which.
  * Every proxy argument is unwrapped to its Implementation before it reaches Impl. The two
  * IIVertexShader.Initialize overloads are implemented explicitly, so they are reachable only
  * through an IIVertexShader reference.
@@ -25,87 +25,55 @@
         public RIStdDualVS(Autodesk.Max.IIStdDualVS impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
         }
+		/// <summary>
+		/// Runs call through Invoke when InvokeRequired is true, and inline otherwise. Arguments are
+		/// unwrapped inside call, so that happens on the thread that runs it.
+		/// </summary>
+		private void RunMarshaled(System.Action call)
+        {
+			if (InvokeRequired)
+			{
+				Invoke(call, new object[0]);
+				return;
+			}
+			call();
+        }
+		private System.Int32 RunMarshaled(System.Func<System.Int32> call)
+        {
+			return InvokeRequired ? (System.Int32)Invoke(call, new object[0]) : call();
+        }
 		#region IIStdDualVS Method Wrappers
-		private delegate void SetCallbackHandler(Autodesk.Max.IIStdDualVSCallback callback);
         public void SetCallback(Autodesk.Max.IIStdDualVSCallback callback)
         {
-			if (InvokeRequired)
-				{
-					this.Invoke(new SetCallbackHandler(SetCallback_ImplIStdDualVS), new object[]{callback});
-					return;
-				}
-				SetCallback_ImplIStdDualVS(callback);
-        }
-		private void SetCallback_ImplIStdDualVS(Autodesk.Max.IIStdDualVSCallback callback)
-        {
-		// A wrapped callback is unwrapped before being stored by Impl, so Impl holds the
-		// underlying callback and not this layer's proxy; null passes through as null.
-		Impl.SetCallback(callback != null ? (IIStdDualVSCallback)callback.Implementation : null);
-        		
+			// A wrapped callback is unwrapped before being stored by Impl, so Impl holds the
+			// underlying callback and not this layer's proxy; null passes through as null.
+			RunMarshaled(() => Impl.SetCallback(callback != null ? (IIStdDualVSCallback)callback.Implementation : null));
         }
 
 
-		private delegate System.Int32 FindNodeIndexHandler(Autodesk.Max.IINode node);
         public System.Int32 FindNodeIndex(Autodesk.Max.IINode node)
         {
-			if (InvokeRequired)
-			{
-				return (System.Int32)Invoke(new FindNodeIndexHandler(FindNodeIndex_ImplIStdDualVS), new object[]{node});
-			}
-			return FindNodeIndex_ImplIStdDualVS(node);
-        }
-		private System.Int32 FindNodeIndex_ImplIStdDualVS(Autodesk.Max.IINode node)
-        {
-		// Only node is unwrapped; the Int32 result goes back to the caller unchanged.
-		return Impl.FindNodeIndex(node != null ? (IINode)node.Implementation : null);
-        		
+			// Only node is unwrapped; the Int32 result goes back to the caller unchanged.
+			return RunMarshaled(() => Impl.FindNodeIndex(node != null ? (IINode)node.Implementation : null));
         }
 
 		#endregion
 		#region IIVertexShader Method Wrappers
-		private delegate System.Int32 InitializeHandlerAutodesk_Max_IIVertexShader(Autodesk.Max.IMesh mesh, Autodesk.Max.IINode node);
         /// <summary>
         /// Explicit implementation: a caller holding RIStdDualVS must cast it to IIVertexShader to
         /// reach this overload.
         /// </summary>
         int IIVertexShader.Initialize(Autodesk.Max.IMesh mesh, Autodesk.Max.IINode node)
         {
-		int result = 0;
-			if (InvokeRequired)
-				{
-				    result = (int)Invoke(new InitializeHandlerAutodesk_Max_IIVertexShader(Initialize_ImplIVertexShader), new object[]{mesh, node});
-					return result;
-				}
-				return Initialize_ImplIVertexShader(mesh, node);
-        }
-		private int Initialize_ImplIVertexShader(Autodesk.Max.IMesh mesh, Autodesk.Max.IINode node)
-        {
-		return Impl.Initialize(mesh != null ? (IMesh)mesh.Implementation : null, node != null ? (IINode)node.Implementation : null);
-        		
+			return RunMarshaled(() => Impl.Initialize(mesh != null ? (IMesh)mesh.Implementation : null, node != null ? (IINode)node.Implementation : null));
         }
 
 
-		/// <summary>
-		/// The trailing underscore gives the IMNMesh overload its own delegate type, so that
-		/// Initialize_ImplIVertexShader binds to the IMNMesh version.
-		/// </summary>
-		private delegate System.Int32 InitializeHandlerAutodesk_Max_IIVertexShader_(Autodesk.Max.IMNMesh mnmesh, Autodesk.Max.IINode node);
         int IIVertexShader.Initialize(Autodesk.Max.IMNMesh mnmesh, Autodesk.Max.IINode node)
         {
-		int result = 0;
-			if (InvokeRequired)
-				{
-				    result = (int)Invoke(new InitializeHandlerAutodesk_Max_IIVertexShader_(Initialize_ImplIVertexShader), new object[]{mnmesh, node});
-					return result;
-				}
-				return Initialize_ImplIVertexShader(mnmesh, node);
-        }
-		private int Initialize_ImplIVertexShader(Autodesk.Max.IMNMesh mnmesh, Autodesk.Max.IINode node)
-        {
-		// Both mnmesh and node are unwrapped to their Implementation objects before
-		// Impl.Initialize runs.
-		return Impl.Initialize(mnmesh != null ? (IMNMesh)mnmesh.Implementation : null, node != null ? (IINode)node.Implementation : null);
-        		
+			// Both mnmesh and node are unwrapped to their Implementation objects before
+			// Impl.Initialize runs.
+			return RunMarshaled(() => Impl.Initialize(mnmesh != null ? (IMNMesh)mnmesh.Implementation : null, node != null ? (IINode)node.Implementation : null));
         }
 		/// <summary>
 		/// Compares Implementation objects, the same rule the other wrappers in this namespace use,
